The SmartDupline dimmer module SHG503BSLD declares its four push-button inputs and four LED outputs as eight separately written signal calls. A comment says all four inputs carry the same name string and last argument, but nothing holds them to that: a change to one call alone compiles and leaves that channel set up differently from its neighbours. The shared settings of the inputs should be stated once, and those of the outputs once, so the channels in a group cannot drift apart. The signals created, their order and their arguments must stay exactly as they are today.

The signal setup in OnInitGroupAndSignals creates the status signal and then makes eight more CreateModuleSignal calls. The four inputs each repeat "SGHdimmerInput", null and 1. The four LED outputs each repeat null, null and 1. Within a group, the only thing that differs from call to call is the ObjEnum member.

I find no wrong value in those calls, so this is not a repair of something that misbehaves today. The weakness is that a rule lives only in a comment. It says all four inputs carry the same name string and last argument, yet the code spells those arguments out four times. If someone changes the last argument for SHG503BSLDPushButtonIn3 and misses the others, the compiler accepts it and the comment quietly becomes false. The LED outputs follow the same pattern without even a comment to state it.

What varies is the member, so I keep the members in two private static arrays, PushButtonInputs and LedOutputs, and loop over each with a single CreateModuleSignal call. The name string and the 1 then appear once for the inputs, and the two nulls and the 1 appear once for the outputs. A difference between channels of one group can no longer arise from a half-finished change to the arguments.

I considered one combined table holding the member together with its name string, since the calls differ in little else. That would put "SGHdimmerInput" back on four rows and bring the same drift back in another form. I also considered building the member from its name and a number, but that trades a compile-time check for a lookup at run time. Listing the members explicitly keeps a misspelled one a build error. The status signal stays a direct call, because there is only one of it.

Order is the detail to guard. CreateModuleSignal probably registers signals on the module as it is called, and other code may rely on that sequence, so the arrays list the members from 1 to 4 and the input loop runs before the output loop. The arrays are static rather than instance fields because their contents belong to the module type. They are also safe if BaseSmart runs this override during construction, as it probably does, since a static field is initialised before it is first read. Nothing writes to them after that.

Take the third input with temp set to true. Today the call receives this module, true, SHG503BSLDPushButtonIn3, "SGHdimmerInput", null and 1, and the third pass of the input loop hands over the same six values. With temp null, the second LED output gets this module, null, SHG503BSLDDigOutLedOut2, null, null and 1 both before and after. The difference only shows in maintenance: altering the last argument for every input takes four matching changes now and a single one afterwards.

The string "SGHdimmerInput" has its letters in a different order from "SHGdimmer", which the header comment mentions for the properties. It looks like a slip, but the string may well be a key that is looked up elsewhere, so I leave it exactly as it stands. Two comments do need attention. The advice on adding an input moves to the arrays, where a new member would now be entered, and the sentence about all four inputs sharing their arguments goes, because the loop states it. The header gains a short remark that the channels are listed once and created in that order.

A test should create the module and check for nine signals: status first, then inputs 1 to 4, then LED outputs 1 to 4. It should also confirm that each input carries "SGHdimmerInput" and that no output does. How the created signals can be read back from a module still has to be checked. Those assertions should hold equally against the present code, which is the point: the result stays fixed while the duplication goes.

@@ -1,7 +1,8 @@
 /*
  * Describes one SmartDupline IGlassDimmer module whose setup repeats the other dimmer types apart
  * from its part number and enum members. It has properties under "SHGdimmer", a status signal,
- * four "SGHdimmerInput" push-button inputs and four LED outputs. Construction passes id and temp
+ * four "SGHdimmerInput" push-button inputs and four LED outputs. The inputs and the outputs are
+ * each listed once in a static array and created in that order. Construction passes id and temp
  * straight to BaseSmart, and each override either assigns fields or calls ModuleHelper with this
  * instance.
  */
@@ -12,6 +13,27 @@
 {
     internal class PNSHG503BSLD : BaseSmart
     {
+        #region Static Fields
+
+        // Signals are created in array order; adding one requires a matching ObjEnum member.
+        private static readonly ObjectTypes.ObjEnum[] PushButtonInputs =
+        {
+            ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn1,
+            ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn2,
+            ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn3,
+            ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn4
+        };
+
+        private static readonly ObjectTypes.ObjEnum[] LedOutputs =
+        {
+            ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut1,
+            ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut2,
+            ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut3,
+            ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut4
+        };
+
+        #endregion Static Fields
+
         #region Static Methods
 
         /// <summary>
@@ -54,18 +76,16 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDStatus, null, null, 1);
 
             // PushButtonIn
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn1, "SGHdimmerInput", null, 1);
-            // All four inputs carry the same name string and last argument; adding one requires a
-            // matching ObjEnum member.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn2, "SGHdimmerInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn3, "SGHdimmerInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDPushButtonIn4, "SGHdimmerInput", null, 1);
+            foreach (var input in PushButtonInputs)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, input, "SGHdimmerInput", null, 1);
+            }
 
             // DigOutLedOut
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut1, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut2, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut3, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503BSLDDigOutLedOut4, null, null, 1);
+            foreach (var output in LedOutputs)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, output, null, null, 1);
+            }
         }
 
         protected override double OnGetConsumption()
